In the editor, choosing a preview platform has no effect. The calls to set and reset the preview target exist and are documented, but the game still reports the platform it is running on. There is therefore no way to check another platform's settings or behaviour without building for it. Setting a preview should make the game treat that platform as current until the preview is reset. Code that needs the real platform must still be able to get it, and tools should be able to tell whether a preview is active. Shipped builds must behave as they do now.

SetPreviewPlatform and ResetPreviewPlatform are both public and documented, and both have empty bodies. The summary of the first promises a preview target used for build-time steps such as removing prefabs, and the second promises a return to the active platform. Neither stores anything, and GetCurrentPlatform returns s_Platform regardless. A caller who sets a preview gets no error and no effect, which is worse than having no such method at all.

The cause is simply that the class has no state for a preview. The only platform it remembers is s_Platform, which OnEnable fills from Application.platform. In the Windows editor that is WindowsEditor, so anything asking for the current platform is told WindowsEditor, whatever target somebody wanted to look at. The main menu side panel, the options panel and the prefab deletion component all ask this class for the current platform, so this is the one place where a preview can reach all of them without touching each caller.

The tempting shortcut is to have SetPreviewPlatform write straight into s_Platform. I reject that because OnEnable assigns s_Platform every time the singleton is enabled. GetCurrentPlatform also loads the instance before it reads the value, so a preview set before the asset is first loaded would be overwritten by the very call meant to return it. Resetting would also need the old value from somewhere. A separate nullable field, s_PreviewPlatform, avoids both problems: null means no preview, every RuntimePlatform value remains a legitimate choice, and s_Platform keeps meaning exactly what it means today.

With that field, GetCurrentPlatform returns the preview when it has a value and otherwise goes on to the existing path, which loads the instance and returns s_Platform. I move that path into a public GetRunningPlatform, because once the current platform can be a stand-in, some code will want the real one, for instance before touching a native service that only exists on the actual machine. I also add IsPreviewingPlatform so an editor tool can show that a preview is on. The setting lasts until it is reset, and a forgotten one would otherwise be confusing.

Take the Windows editor and a call to SetPreviewPlatform with PS4. Under the present lines GetCurrentPlatform still gives WindowsEditor. Under the new ones it gives PS4, while GetRunningPlatform gives WindowsEditor and IsPreviewingPlatform is true. After ResetPreviewPlatform, GetCurrentPlatform is back to WindowsEditor. If the preview is Switch and OnEnable runs again in between, s_Platform is assigned WindowsEditor once more, but the preview field is untouched and the answer stays Switch.

Shipped builds are protected by the Conditional attribute already on both methods: calls from code compiled without UNITY_EDITOR are dropped, so the field stays null there and GetCurrentPlatform takes the same route as before. I leave the attribute and both signatures alone. I see no need to wrap the field in a preprocessor block as well, since a null check costs next to nothing and the code stays the same for every target.

One case deserves a thought: previewing the platform that is already running. GetCurrentPlatform then gives the same value with or without the preview, yet IsPreviewingPlatform says true. I think that is right, because the question is whether a preview has been set, not whether it differs. The comments need care too. The summary of GetCurrentPlatform has to mention the preview, the parameterless GetData should say that it follows it, and the remark in OnEnable should explain why the two values are kept apart.

A test should set a preview different from Application.platform, check all three answers, then reset and check that the current platform equals the running one again. It should also set the preview before anything has loaded the asset, since that is the order the shortcut would break. Such a test must be compiled with UNITY_EDITOR defined, or its own calls disappear, and it should reset in a finally block because the field is static and would leak into other tests.

@@ -80,10 +80,23 @@
 
 	//API.........................
 	/// <summary>
-	/// Gets the current platform.
-	/// </summary>
-	/// <returns>The current platform.</returns>
+	/// Gets the current platform. While a preview platform is set in the editor, the previewed platform counts as current.
+	/// </summary>
+	/// <returns>The previewed platform if there is one, otherwise the platform the game is running on.</returns>
 	public static RuntimePlatform GetCurrentPlatform()
+	{
+		// A preview stands in for the running platform until it is reset.
+		if(s_PreviewPlatform.HasValue) {
+			return s_PreviewPlatform.Value;
+		}
+		return GetRunningPlatform();
+	}
+
+	/// <summary>
+	/// Gets the platform the game is really running on, ignoring any preview platform.
+	/// </summary>
+	/// <returns>The platform reported by Unity.</returns>
+	public static RuntimePlatform GetRunningPlatform()
 	{
 		// Loading the instance first lets its OnEnable set the platform to Application.platform.
 		GetInstance();
@@ -92,11 +105,13 @@
 
 	/// <summary>
 	/// Sets the current preview target, used for extra optimization steps such as removing entire prefabs from a built platform.
-	/// </summary>
-	/// <param name="platform">The platform to build.</param>
+	/// The preview stays active until ResetPreviewPlatform is called.
+	/// </summary>
+	/// <param name="platform">The platform to build or preview.</param>
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void SetPreviewPlatform(RuntimePlatform platform)
 	{
+		s_PreviewPlatform = platform;
 	}
 
 	/// <summary>
@@ -105,6 +120,16 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void ResetPreviewPlatform()
 	{
+		s_PreviewPlatform = null;
+	}
+
+	/// <summary>
+	/// Tells whether a preview platform is set, even if it is the same as the running platform.
+	/// </summary>
+	/// <returns>True if a preview platform is set, false otherwise.</returns>
+	public static bool IsPreviewingPlatform()
+	{
+		return s_PreviewPlatform.HasValue;
 	}
 
     //END API.........................
@@ -121,7 +146,7 @@
 	}
 
 	/// <summary>
-	/// Gets this platform's specific data.
+	/// Gets the current platform's specific data, following the preview platform when one is set.
 	/// </summary>
 	/// <returns>The data.</returns>
 	public static PlatformData GetData()
@@ -188,7 +213,8 @@
 		//since this is the only instance, we set the platform static now.
 		if(s_Instance == this)
 		{
-			// The platform is captured only when the singleton is enabled.
+			// The platform is captured only when the singleton is enabled. The preview platform is
+			// kept apart from it, so enabling the asset again does not drop a preview.
 			s_Platform = Application.platform;
 		}
 	}
@@ -213,5 +239,9 @@
 
 	#region Static Settings
 	private static RuntimePlatform s_Platform = RuntimePlatform.WindowsEditor;
+	/// <summary>
+	/// The platform being previewed in the editor, or null when there is no preview.
+	/// </summary>
+	private static RuntimePlatform? s_PreviewPlatform = null;
 	#endregion
 }
